Message conditions with a loyalty filter are misread when the loyalty text resembles another filter. "1000;L=T=5" is refused because "T=" occurs inside the value, so a valid message never shows. A stray character in front does worse: "1000; L=vip" is accepted with its meaning reversed, as an exclusion. Every part should be understood by how it begins, and whatever follows should be taken as its values. A part with a filter mark that is not at its start should be refused for loyalty, as it already is for client groups, article groups and articles. All other conditions must keep their present meaning.

The trouble starts with how a part of the condition is assigned to a filter. The loop asks whether `subCond` contains "G=" or "G!=" anywhere, then the same for C, then T, and only last for L. For the three integer filters this does little harm, because their branches go on to demand that the first comma-separated piece starts with the prefix. For loyalty it matters, since loyalty values are free text and can hold any of those character pairs.

Take "1000;L=T=5". The part is "L=T=5". It contains neither a G mark nor a C mark, but it does contain "T=", so it enters the article branch. There `parces[0]` is "L=T=5", `IndexOf(ArtEqual)` gives 2 rather than 0, the "T!=" test fails as well, and the branch throws `MPException`. The loyalty branch is never reached. The file header says bad conditions are logged and dropped, so the message simply never appears. A value such as "DISCOUNT=10" fails the same way, because it ends its first word with "T=".

The loyalty branch has a second fault of its own. It compares the first two characters with "L=", and anything else is taken to be "L!=" with three characters cut off. For "1000; L=vip" the part is " L=vip" with a leading blank. The first two characters are a blank and "L", so `IsInLoy` becomes false and three characters are removed, which happens to leave exactly "vip". The author asks for items that carry vip and gets a filter that excludes them, with no error at all.

Both faults share a cause: the kind of a part is inferred from its whole text instead of from its beginning. So I want one routine that answers a single question, whether this part begins with either of two prefixes, and if so which mode it is and what text follows. `TryReadPart` does that with an ordinal `StartsWith`. All four branches use it, and the text after the prefix is never searched for marks again once a branch has matched.

Reordering the branches so that L is tested first would be smaller, but it only moves the problem. "L=T=5" would pass, yet a misplaced "L=" inside another part would then be swallowed by the loyalty branch, and the reversed reading of " L=vip" would remain. Anchoring every test at the start makes the order irrelevant, because no text can begin with two of these prefixes at once.

Anchoring alone creates a new risk. Parts that match nothing are ignored today, and " G=3" is currently refused, because it contains "G=" but does not start with it. If it merely failed to match any prefix, it would fall through and be ignored, and a message meant for one client group would go to everybody. That would be worse than the present refusal. So after the four branches I add a last check: if none matched but the part contains any of the eight prefixes, the condition is refused with the same `MPException` text.

That check is also what settles " L=vip". Trimming the blank and accepting the part is tempting, but the integer filters do not accept it, and guessing what a stray character was meant to be is how the reversed meaning came about. Refusing it treats all four filters alike. A saved condition of this kind will stop producing a message until it is corrected, and I accept that, because at present it selects the opposite items. Text with no mark in it, including an empty part after a trailing semicolon, stays ignored.

While the branches are being rewritten, the three integer ones should stop being copies of one another. Each splits at commas, strips the prefix from the first piece, parses every piece, fills its own list, sets its own mode flag and keeps a separate local to catch repeats. The state for one filter is thus spread over a list, a flag and a local variable. I gather it in a small private `IdFilter` that holds the ids, the mode and whether it has been read already. Its `Read` returns false on a repeat or a non-integer value, and the caller raises the usual exception.

I checked the short inputs against the old conditions. For "G=" the old code requires `parces[0]` to be longer than the prefix and throws. In the new code the remaining text is an empty string, splitting it gives one empty piece, `Int32.TryParse` rejects it, and the same exception follows. "G=,3" ends the same way through its empty first piece. "T=1,G=3" used to be refused by the client-group branch; it now starts as an article part and fails because "G=3" is not an integer. The outcome is the same refusal.

The comment's own example, "1000;G!=3,4;T=15", still gives client groups 3 and 4 in exclusion mode and article 15 in inclusion mode. A filter that is never mentioned stays empty and inclusive, since `isIn` begins as true just as the old flags do. Several loyalty parts are still allowed, because the loyalty branch builds a fresh `Loy` each time and goes through no once-only check. Empty loyalty entries are still dropped, and a loyalty part left with no values is still refused.

With the new lines, "1000;L=T=5" goes past the G, C and T branches, matches "L=", and yields one inclusive loyalty filter whose only value is "T=5". "1000;L!=G=1,C=2" becomes one excluding filter with the values "G=1" and "C=2". "1000; L=vip" matches no branch, the last check finds "L=" in it, and the condition is refused instead of being turned around.

The public face of the parameter class should not move. `ArtGroups` and `Arts` still return `List<int>`, and `IsInArtGroup` and `IsInArt` still return a flag; they just read it from the filter objects. The code that adds up the item totals probably relies on these four, so keeping names and types means it needs no attention. `CheckGroup` keeps its order of questions: no groups configured passes everyone, a missing client then fails, and membership decides the rest, inverted in exclusion mode.

A plain sum is unaffected. The sales tests register a bottom-line message with the condition "8000", which has no second part, so a loop that starts at index 1 never runs and every filter stays empty. Nothing about the firing of messages changes for such a condition.

Tests should fix the parsed result directly. "1000;L=T=5" gives one inclusive loyalty filter with exactly "T=5" and no articles. "1000;L!=C=7" gives an excluding one. "1000; L=vip" and "1000;XL=vip" throw `MPException`, as does " G=3" after the sum, which guards the last check. A repeated T part should throw, two L parts should both be kept, and "1000;" and "1000;note" should parse with no filters at all.

@@ -1,7 +1,8 @@
 /*
  * Shows configured messages once a receipt's total reaches a set sum, optionally only for clients
  * of given groups. When a message has article, article-group or loyalty filters, the total counts
- * only the items that pass them. Each condition string is parsed into a MessageParam; bad ones are
+ * only the items that pass them. Each condition string is parsed into a MessageParam, where the
+ * prefix at the start of each part alone decides which filter it sets; bad conditions are
  * logged and dropped, and the rest are kept sorted by sum. CheckEvent keeps, per receipt system
  * number and message subsystem, the sum at which a message last fired, so only thresholds at or
  * above it can fire again. Payment-window start and printing reset parts of that record, and
@@ -42,18 +43,52 @@
 			/// </summary>
 			public Boolean IsInLoy { get; set; }
 		}
+		/// <summary>
+		/// One filter by integer ids, filled from a single G, C or T part. Until it is read it has
+		/// no ids and stands in inclusive mode.
+		/// </summary>
+		private class IdFilter
+		{
+			private readonly List<int> ids = new List<int>();
+			private Boolean isIn = true;
+			private Boolean wasRead = false;
+			public List<int> Ids
+			{ get { return ids; } }
+			/// <summary>
+			/// True for the "=" form of the part, false for the "!=" form.
+			/// </summary>
+			public Boolean IsIn
+			{ get { return isIn; } }
+			/// <summary>
+			/// Takes over the mode and the values of a part.
+			/// </summary>
+			/// <param name="isInMode"></param>
+			/// <param name="values"></param>
+			/// <returns>False if the filter was read before or a value is not an integer.</returns>
+			public Boolean Read(Boolean isInMode, String[] values)
+			{
+				if (wasRead)
+					return false;
+				wasRead = true;
+				isIn = isInMode;
+				foreach (String value in values)
+				{
+					int id;
+					if (!Int32.TryParse(value, out id))
+						return false;
+					ids.Add(id);
+				}
+				return true;
+			}
+		}
 		public class MessageParam : MessageParamBase
 		{
 			/// <summary>
-			/// The three flags default to inclusive mode and are switched off by the "!=" forms of
-			/// G, C and T.
-			/// </summary>
-			private Boolean isInGroup = true;
-			private Boolean isInArtGroup = true;
-			private Boolean isInArt = true;
-			List<int> clientGroups = new List<int>();
-			List<int> artGroups = new List<int>();
-			List<int> arts = new List<int>();
+			/// Filters of the G, C and T parts. Each of them may be set by one part only.
+			/// </summary>
+			private readonly IdFilter clientGroups = new IdFilter();
+			private readonly IdFilter artGroups = new IdFilter();
+			private readonly IdFilter arts = new IdFilter();
 			/// <summary>
 			/// Unlike the other filters, several L parts may appear, and each becomes its own Loy.
 			/// </summary>
@@ -75,14 +110,14 @@
 				const String LoyEqual = "L=";
 				const String LoyNoEqual = "L!=";
 
-				bool wasC = false;//в выражении встречалась группа клиентов	
-				bool wasTC = false;//в выражении встречалась группа товаров	
-				bool wasT = false; //в выражении встречался товар
+				String[] prefixes = { GroupEqual, GroupNoEqual, ArtGroupEqual, ArtGroupNoEqual,
+					ArtEqual, ArtNoEqual, LoyEqual, LoyNoEqual };
 
 				// Format is the integer sum first, then optional ';'-separated parts. For example,
 				// "1000;G!=3,4;T=15" gives sum 1000, client groups 3 and 4 in exclusion mode, and
-				// article 15 in inclusion mode. Parts that match no prefix, including empty ones,
-				// are ignored.
+				// article 15 in inclusion mode. Parts that hold no prefix at all, including empty
+				// ones, are ignored. A part that holds a prefix but does not start with one
+				// rejects the condition.
 				String[] subConditions = condition.Split(SumSeparator.ToCharArray());
 				if (subConditions.Length < 1)
 					throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
@@ -95,136 +130,37 @@
 				for (int k = 1; k < subConditions.Length; k++)
 				{
 					String subCond = subConditions[k];
-					// Prefixes are found anywhere in the part by Contains. The first
-					// comma-separated piece must still start with the prefix and carry a value
-					// after it, or the condition is rejected.
-					if (subCond.Contains(GroupEqual) || subCond.Contains(GroupNoEqual))
-					{
-						// G, C and T parts may each occur only once; a repeat rejects the
-						// condition.
-						if (wasC)
+					Boolean isIn;
+					String values;
+					// Only the start of the part names its filter. The rest is value text, and a
+					// loyalty value may itself look like the prefix of another filter.
+					if (TryReadPart(subCond, GroupEqual, GroupNoEqual, out isIn, out values))
+					{
+						// G, C and T parts may each occur only once, and every listed value must
+						// be an integer; otherwise the condition is rejected.
+						if (!clientGroups.Read(isIn, values.Split(GroupSeparator.ToCharArray())))
 							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						wasC = true;
-						String[] parces = subCond.Split(GroupSeparator.ToCharArray());
-						if (parces.Length == 0)
+					}
+					else
+						if (TryReadPart(subCond, ArtGroupEqual, ArtGroupNoEqual, out isIn, out values))
+					{
+						if (!artGroups.Read(isIn, values.Split(GroupSeparator.ToCharArray())))
 							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						String firsP;
-						if (parces[0].IndexOf(GroupEqual) == 0 && parces[0].Length > GroupEqual.Length)
-						{
-							// Strips the prefix so the first value parses like the rest, e.g.
-							// "G=3" yields "3".
-							firsP = parces[0].Substring(GroupEqual.Length, parces[0].Length - GroupEqual.Length);
-							isInGroup = true;
-						}
-						else
-							if (parces[0].IndexOf(GroupNoEqual) == 0 && parces[0].Length > GroupNoEqual.Length)
-						{
-							firsP = parces[0].Substring(GroupNoEqual.Length, parces[0].Length - GroupNoEqual.Length);
-							isInGroup = false;
-						}
-						else
+					}
+					else
+						if (TryReadPart(subCond, ArtEqual, ArtNoEqual, out isIn, out values))
+					{
+						if (!arts.Read(isIn, values.Split(GroupSeparator.ToCharArray())))
 							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-
-						// Every listed value must be an integer. The first comes from the stripped
-						// piece, the rest straight from the split.
-						for (int j = 0; j < parces.Length; j++)
-						{
-							String subParam;
-							if (j == 0)
-								subParam = firsP;
-							else
-								subParam = parces[j];
-							if (!Int32.TryParse(subParam, out i))
-								throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-							clientGroups.Add(i);
-						}
 					}
 					else
-						if (subCond.Contains(ArtGroupEqual) || subCond.Contains(ArtGroupNoEqual))
-					{
-						if (wasTC)
-							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						wasTC = true;
-						String[] parces = subCond.Split(GroupSeparator.ToCharArray());
-						if (parces.Length == 0)
-							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						String firsP;
-						if (parces[0].IndexOf(ArtGroupEqual) == 0 && parces[0].Length > ArtGroupEqual.Length)
-						{
-							firsP = parces[0].Substring(ArtGroupEqual.Length, parces[0].Length - ArtGroupEqual.Length);
-							isInArtGroup = true;
-						}
-						else
-							if (parces[0].IndexOf(ArtGroupNoEqual) == 0 && parces[0].Length > ArtGroupNoEqual.Length)
-						{
-							firsP = parces[0].Substring(ArtGroupNoEqual.Length, parces[0].Length - ArtGroupNoEqual.Length);
-							isInArtGroup = false;
-						}
-						else
-							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						for (int j = 0; j < parces.Length; j++)
-						{
-							String subParam;
-							if (j == 0)
-								subParam = firsP;
-							else
-								subParam = parces[j];
-							if (!Int32.TryParse(subParam, out i))
-								throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-							artGroups.Add(i);
-						}
-					}
-					else
-						if (subCond.Contains(ArtEqual) || subCond.Contains(ArtNoEqual))
-					{
-						if (wasT)
-							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
-						wasT = true;
-						String[] parces = subCond.Split(GroupSeparator.ToCharArray());
-						if (parces.Length == 0)
-							throw new MPException(CultureStrings.MessageCenterClientCondParsError + ' ' + condition);
-						String firsP;
-						if (parces[0].IndexOf(ArtEqual) == 0 && parces[0].Length > ArtEqual.Length)
-						{
-							firsP = parces[0].Substring(ArtEqual.Length, parces[0].Length - ArtEqual.Length);
-							isInArt = true;
-						}
-						else
-							if (parces[0].IndexOf(ArtNoEqual) == 0 && parces[0].Length > ArtNoEqual.Length)
-						{
-							firsP = parces[0].Substring(ArtNoEqual.Length, parces[0].Length - ArtNoEqual.Length);
-							isInArt = false;
-						}
-						else
-							throw new MPException(CultureStrings.MessageCenterClientCondParsError + ' ' + condition);
-						for (int j = 0; j < parces.Length; j++)
-						{
-							String subParam = (j == 0) ? firsP : parces[j];
-							if (!Int32.TryParse(subParam, out i))
-								throw new MPException(CultureStrings.MessageCenterClientCondParsError + ' ' + condition);
-							arts.Add(i);
-						}
-					}
-					else
-						if (subCond.Contains(LoyEqual) || subCond.Contains(LoyNoEqual))
+						if (TryReadPart(subCond, LoyEqual, LoyNoEqual, out isIn, out values))
 					{
 						Loy loy = new Loy();
-						String subCondLoyParam;
-						// Only the first two characters decide the mode. Anything not starting
-						// with "L=" is read as "L!=" and loses its first three characters.
-						if (subCond.Substring(0, LoyEqual.Length) == LoyEqual) //LoyEqual
-						{
-							loy.IsInLoy = true;
-							subCondLoyParam = subCond.Substring(LoyEqual.Length, subCond.Length - LoyEqual.Length);
-						}
-						else //LoyNoEqual
-						{
-							loy.IsInLoy = false;
-							subCondLoyParam = subCond.Substring(LoyNoEqual.Length, subCond.Length - LoyNoEqual.Length);
-						}
+						loy.IsInLoy = isIn;
 						// Empty entries are dropped, so "L=a,,b" gives a and b. The values stay
 						// strings and are matched as text.
-						String[] params_ = subCondLoyParam.Split(GroupSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+						String[] params_ = values.Split(GroupSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 						foreach (string p in params_)
 							loy.Loys.Add(p);
@@ -235,7 +171,34 @@
 						else
 							throw new MPException(CultureStrings.MessageCenterClientCondParsError + ' ' + condition);
 					}
-				}
+					else
+						// A misplaced prefix, as in " G=3", is a mistyped filter. Ignoring it
+						// would show the message more widely than intended.
+						if (Array.Exists(prefixes, prefix => subCond.Contains(prefix)))
+							throw new MPException(String.Format("{0} {1}", CultureStrings.MessageCenterClientCondParsError, condition));
+				}
+			}
+			/// <summary>
+			/// Splits a part of the condition into its mode and the text of its values, e.g.
+			/// "G!=3,4" gives exclusion mode and "3,4".
+			/// </summary>
+			/// <param name="subCond"></param>
+			/// <param name="equalPrefix"></param>
+			/// <param name="noEqualPrefix"></param>
+			/// <param name="isIn"></param>
+			/// <param name="values"></param>
+			/// <returns>False if the part starts with neither prefix.</returns>
+			private static Boolean TryReadPart(String subCond, String equalPrefix, String noEqualPrefix,
+				out Boolean isIn, out String values)
+			{
+				values = null;
+				isIn = subCond.StartsWith(equalPrefix, StringComparison.Ordinal);
+				if (isIn)
+					values = subCond.Substring(equalPrefix.Length);
+				else
+					if (subCond.StartsWith(noEqualPrefix, StringComparison.Ordinal))
+						values = subCond.Substring(noEqualPrefix.Length);
+				return values != null;
 			}
 			/// <summary>
 			/// Сумма, с которой должно появиться сообщение на товарном чеке.
@@ -247,12 +210,12 @@
 			/// Группы товаров.
 			/// </summary>
 			public List<int> ArtGroups
-			{ get { return artGroups; } }
+			{ get { return artGroups.Ids; } }
 			/// <summary>
 			/// Товары.
 			/// </summary>
 			public List<int> Arts
-			{ get { return arts; } }
+			{ get { return arts.Ids; } }
 			/// <summary>
 			/// Значения лояльностной карты.
 			/// </summary>
@@ -262,12 +225,12 @@
 			/// Проверять, попадает ли товар определенной группы, или наоборот.
 			/// </summary>
 			public Boolean IsInArtGroup
-			{ get { return isInArtGroup; } }
+			{ get { return artGroups.IsIn; } }
 			/// <summary>
 			/// Проверять, попадает ли товар в список, или наоборот.
 			/// </summary>
 			public Boolean IsInArt
-			{ get { return isInArt; } }
+			{ get { return arts.IsIn; } }
 			/// <summary>
 			/// Проверка применимости сообщения для клиента.
 			/// </summary>
@@ -278,12 +241,12 @@
 				// With no client groups configured every client passes, even a missing one. With
 				// groups configured a missing client fails in either mode. Otherwise the client's
 				// group membership decides, inverted in "!=" mode.
-				if (clientGroups.Count == 0)
+				if (clientGroups.Ids.Count == 0)
 					return true;
 				if (client == null)
 					return false;
-				Boolean c = clientGroups.Contains(client.ClientGroupId);
-				if (isInGroup)
+				Boolean c = clientGroups.Ids.Contains(client.ClientGroupId);
+				if (clientGroups.IsIn)
 					return c;
 				else
 					return !c;
